Entries that put the portrait in the middle do not follow the rules used for the left slot. When a response menu opens for such an entry, the middle slot shows the responding actor's default portrait, so the player's own face can replace the NPC being spoken to, and the current pose is lost. The middle portrait is also never dimmed while the player side speaks, in subtitles or response menus. The middle slot should show the NPC in the current pose, dimmed when the player speaks and untinted otherwise. Left-slot behaviour must stay the same.

The header comment sets out the intent: both ShowSubtitle and ShowResponses pick the non-player actor's portrait for the current pose, place it in the center or left slot, and tint it when the player side speaks. The left slot does this in both methods. The center slot does not, and it falls short in a different way in each method, so an entry with portraitInMiddle set looks inconsistent as the conversation moves from line to menu.

ShowResponses has the more visible fault. Its center branch assigns portrait.defaultPose.portrait without asking whether that actor is the player. The left branch a few lines below does ask: it uses portraitSprite when portrait is not the player and listenerPortraitSprite when it is. Responses in a menu are normally spoken by the player, so portrait is probably the player most of the time, and the center slot then shows the player's own face. The pose-specific sprites have already been looked up just above and are simply ignored in that branch.

ShowSubtitle picks the right sprite for the center, but never writes _centerPortrait.color. Only _leftPortrait.color is set, to _listenerTint when speakerInfo.isPlayer holds and to white otherwise. A centered NPC therefore looks exactly the same whether it is talking or listening, and the cue that the tint gives is missing for those entries. The center branch of ShowResponses omits the colour as well.

Take a subtitle spoken by the player to an NPC, with portraitInMiddle true and _listenerTint set to a mid grey. Today the center slot gets the NPC's posed sprite and keeps whatever colour the image already had, presumably white. With the new lines it gets the same sprite drawn in mid grey. If the NPC speaks instead, the sprite is again the NPC's and the colour is written as white.

Now take a menu opened while the NPC is in an angry pose, where the first response belongs to the player and its destination entry is centered. Today the center slot receives the player's default portrait. With the new lines portrait.IsPlayer is true, so listenerPortraitSprite is chosen, which is the NPC's angry sprite, and it is tinted. If the responding actor were itself an NPC, today's result is that actor's default portrait; the new result is its sprite for the current pose, untinted. Both match what the left slot already gives for the same actors.

The smallest repair would be to correct the sprite expression in one branch and add a colour line to two. I would rather not, because the fault exists precisely since slot handling is written out four times and the copies have drifted apart. The slot choice, sprite and tint belong in one private method, ShowNpcPortrait, that both callers use. The callers keep the decision about which sprite is the NPC's, because they derive it from different things: isNPC on the speaker info in one case, IsPlayer on the actor in the other. Folding those together would mean assuming more about the data than I need to.

For the same reason the method takes a separate flag for the player speaking instead of deriving it from the sprite choice. ShowSubtitle currently tests isNPC for the sprite and isPlayer for the tint, and I pass both through as they stand. The left slot therefore gets exactly the sprite and colour it gets now. The three SetActive calls keep their order and their values, and the right slot stays hidden in every case.

The colour has to be written on every call, white included. Tinting only when the player speaks would leave the center image grey on the NPC's next line, since the same Image is reused. One consequence is that a colour authored on the center image in the prefab is now overwritten, as already happens on the left. I expect that colour is white, but the prefab should be checked. It is also worth checking that actors used in centered menus have art for the poses in use, because the menu no longer falls straight to the default portrait.

The public surface does not move: the overrides keep their signatures, and the debugging page and the tests that use EnableLogging do not touch any of this. The header comment and a short summary on _listenerTint should state that the tint applies to either slot, so the next person to touch this does not read the rule as belonging to the left slot only.

A test should pin the centered cases, and DialogueTests, which already has an OpenView helper returning this UI, looks like the natural home. It should open a centered menu whose first response is the player's and check that the center sprite is the NPC's for the current pose and the colour is the tint. A second case should show a centered player line followed by a centered NPC line and check that the colour returns to white. One left-slot case alongside them would guard the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Extends the dialogue system's standard UI to show one actor portrait per line and to play
  * dialogue sounds. ShowSubtitle and ShowResponses pick the non-player actor's portrait for the
- * current pose and place it in the center or left slot, tinting it when the player side speaks.
+ * current pose and place it in the center or left slot; either slot is tinted when the player side
+ * speaks.
  * Subtitles can also play a pose-specific SFX. The typewriter hooks keep at most one looping
  * typewriter sound, tracked by the handle in _currentSFX, starting it when typing begins and
  * stopping it when typing ends.
@@ -19,6 +20,9 @@
     {
         [SerializeField]
         private Image _leftPortrait, _rightPortrait, _centerPortrait;
+        /// <summary>
+        /// Color of the NPC portrait, in the center or left slot, while the player side speaks.
+        /// </summary>
         [SerializeField]
         private Color _listenerTint;
         /// <summary>
@@ -61,25 +65,10 @@
             Sprite portraitSprite = speakerActor.GetPortraitSprite(subtitle.dialogueEntry.NPCpose);
             Sprite listenerPortraitSprite = listener.GetPortraitSprite(subtitle.dialogueEntry.NPCpose);
 
-            if (subtitle.dialogueEntry.portraitInMiddle)
-            {
-                _leftPortrait.gameObject.SetActive(false);
-                _rightPortrait.gameObject.SetActive(false);
-                _centerPortrait.gameObject.SetActive(true);
-                // The NPC side's portrait is shown: the speaker's when the speaker is an NPC,
-                // otherwise the listener's.
-                _centerPortrait.sprite = subtitle.speakerInfo.isNPC ? portraitSprite : listenerPortraitSprite;
-            }
-            else
-            {
-                _leftPortrait.gameObject.SetActive(true);
-                _rightPortrait.gameObject.SetActive(false);
-                _centerPortrait.gameObject.SetActive(false);
-                _leftPortrait.sprite = subtitle.speakerInfo.isNPC ? portraitSprite : listenerPortraitSprite;
-                // When the player speaks, the NPC portrait on the left is drawn with
-                // _listenerTint; otherwise it is drawn untinted. The right slot is always hidden.
-                _leftPortrait.color = (subtitle.speakerInfo.isPlayer) ? _listenerTint : Color.white;
-            }
+            // The NPC side's portrait is shown: the speaker's when the speaker is an NPC,
+            // otherwise the listener's.
+            var npcSprite = subtitle.speakerInfo.isNPC ? portraitSprite : listenerPortraitSprite;
+            ShowNpcPortrait(npcSprite, subtitle.dialogueEntry.portraitInMiddle, subtitle.speakerInfo.isPlayer);
 
             /// General dialogue SFX functions.  When playpose is on, this checks the NPC pose
             if (subtitle.dialogueEntry.playPoseSFX)
@@ -99,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the NPC sprite in the center or left slot and hides the other slots. The sprite is
+        /// drawn with _listenerTint when the player speaks; otherwise it is drawn untinted.
+        /// </summary>
+        private void ShowNpcPortrait(Sprite npcSprite, bool inMiddle, bool playerSpeaks)
+        {
+            _leftPortrait.gameObject.SetActive(!inMiddle);
+            // The right slot is always hidden.
+            _rightPortrait.gameObject.SetActive(false);
+            _centerPortrait.gameObject.SetActive(inMiddle);
+
+            var slot = inMiddle ? _centerPortrait : _leftPortrait;
+            slot.sprite = npcSprite;
+            slot.color = playerSpeaks ? _listenerTint : Color.white;
+        }
+
         public override void ShowResponses(Subtitle subtitle, Response[] responses, float timeout)
         {
             base.ShowResponses(subtitle, responses, timeout);
@@ -115,23 +120,10 @@
             Sprite portraitSprite = portrait.GetPortraitSprite(subtitle.dialogueEntry.NPCpose);
             Sprite listenerPortraitSprite = listener.GetPortraitSprite(subtitle.dialogueEntry.NPCpose);
 
-            if (response.destinationEntry.portraitInMiddle)
-            {
-                _leftPortrait.gameObject.SetActive(false);
-                _rightPortrait.gameObject.SetActive(false);
-                _centerPortrait.gameObject.SetActive(true);
-                // The center slot uses the actor's default pose portrait rather than the
-                // pose-specific sprite looked up above.
-                _centerPortrait.sprite = portrait.defaultPose.portrait;
-            }
-            else
-            {
-                _leftPortrait.gameObject.SetActive(true);
-                _rightPortrait.gameObject.SetActive(false);
-                _centerPortrait.gameObject.SetActive(false);
-                _leftPortrait.sprite = (!portrait.IsPlayer) ? portraitSprite : listenerPortraitSprite;
-                _leftPortrait.color = (!portrait.IsPlayer) ? Color.white : _listenerTint;
-            }
+            // As in ShowSubtitle, the NPC side's portrait is shown even when the response is the
+            // player's.
+            var npcSprite = (!portrait.IsPlayer) ? portraitSprite : listenerPortraitSprite;
+            ShowNpcPortrait(npcSprite, response.destinationEntry.portraitInMiddle, portrait.IsPlayer);
         }
 
         /// <summary>
